When a section document is still generating and the user moves on to another report, the earlier document can still change the viewer. Its late page updates can write the wrong page count onto the new report, and when it finishes it can replace the report now on screen. This also happens when the newer report was not loaded through this class, and after the viewer API has been disposed. Once a document has been superseded or the API disposed, nothing it does should alter the viewer. A document still being followed should keep updating as it does today.

The handlers for a section document's state and page changes do their work through Send, which puts an action on the viewer's context. That gives a gap between the moment an event is raised and the moment its action runs. If generation happens on a worker, as the comment in OnPagesChanged allows for, the viewer's own context may be busy loading something else during that gap. When the action finally runs, nothing in it asks whether the document is still the one the viewer cares about.

The finished state does the most damage. Its action ends with LoadDocument(sender as SectionDocument), so whichever document raised the event is loaded again. If that document has been replaced in the meantime, the old one comes back over the new one. The other branch does something similar on a smaller scale: it assigns a new SectionDocumentModel built from the sender to _viewerModel.Document, again with no check.

OnPagesChanged has a quieter version of the same fault. It reads CurrentSectionDocument before Send and uses that captured value inside the action, while _viewerModel.Document is read only when the action runs. The two can belong to different reports. Say document A has 40 pages when it raises the event, and B with 3 pages is loaded before the action runs. Today pageCount is 40 and that value goes onto B's model. The scan fields carry over between calls, so measuring A at that point probably also moves _index past B's pages.

The second cause is which document gets unsubscribed. Dispose asks CurrentSectionDocument, which describes what the viewer shows now, not what this class subscribed to. If the model's Report changes by some route other than the load methods here, the shown document and the subscribed one drift apart. The earlier document then keeps all three handlers, and no queued action is needed: its ordinary finish event is enough to take over the viewer.

So I want the class to remember the document it is subscribed to. A single field, _observedDocument, is enough, because there is never a reason to follow two documents at once. SubscribeToDocumentEventsOnce first releases whatever is observed, then records the new document and attaches the handlers. That keeps the promise behind the present remove-before-add lines: loading the same document twice still leaves one subscription of each handler. UnsubscribeFromDocumentEvents clears the field when it is given the observed document and leaves it alone for any other.

The obvious alternative is to compare the sender with CurrentSectionDocument in each action and keep no state. I prefer not to rely on that alone. SetReport is guarded by CanExecute, so a document can probably be subscribed without being displayed, and today its finish event gives it another chance to load. A check on the displayed document would drop that chance. Comparing with the observed document keeps it, and it also gives Dispose something exact to release.

To cover reports that arrive by another route, I add a second listener on the model's Report, next to the one that calls ResetExternalRunVariables. It releases the observed document unless that document is also the current one. The identity test matters for the finish path, where the same document is wrapped in a new report: following must not stop merely because the Report object is different. It also keeps the outcome right if the notification arrives after the new subscription is in place.

Inside the state actions the check comes first. Take A generating and B loaded while A's finish action waits. At present A's action runs to the end and loads A. With the check, IsObserved(A) is false because the field holds B, and the action returns before it touches _index, _maxPageSize or the model. If A is still observed, the check passes and the same statements run in the same order, including the placeholder total of 1000000 pages for states other than finished.

For page changes I move the read of CurrentSectionDocument into the action instead of comparing the sender, since I don't want to assume that the object raising Pages.Changed is the document itself. In the 40 and 3 page example, the late action now reads B, finds it observed and writes 3, which is B's own count. If the viewer shows something this class does not follow, the action does nothing. The cost is that the null check now happens after Send instead of before it, which matters little once superseded documents are released.

Dispose releases _observedDocument, which also sets the field to null. IsObserved returns false for every document from then on, so an action already waiting when Dispose runs does nothing. Under the present lines that same action would load the document again and probably subscribe to it once more. The model listeners stay in place after Dispose as before, and the new one is harmless there because it has nothing left to release.

I leave OnSearchResultChanged alone. The Unsubscribe method already detaches it together with the other two, so releasing a superseded document also stops its search events from resetting the highlight of the new one. One point still has to be checked: if the viewer can return to an earlier report by itself, that document will no longer be followed when it reappears. I accept that, because the alternative is letting a hidden document seize the screen when it finishes.

A test should use a synchronization context that holds its Send actions until told to run them. The first case loads A, raises its finish, loads B, then runs the held action and expects B to remain. The second raises a page change on a 40 page A, switches to a 3 page B and expects a count of 3. The third changes the model's Report directly and then finishes A. The fourth disposes the API with an action waiting. A last case lets a single document grow and finish undisturbed and pins that its count and final load still happen.

@@ -32,6 +32,9 @@
 		private readonly Action _refreshToolbar;
 		private int _index;
 		private Size _maxPageSize;
+		// The only document whose events are followed, or null when none is. It can differ from the
+		// document on display, because the viewer model may receive a report from elsewhere.
+		private SectionDocument _observedDocument;
 		private bool _resetViewerSearchResult = true;
 		private bool _resetDocumentSearchResult = true;
 
@@ -49,6 +52,9 @@
 			_refreshToolbar = refreshToolbar;
 
 			_viewerModel.Listen(x => x.Report, ResetExternalRunVariables);
+			// The report can also be replaced without a call to LoadDocument of this class. The
+			// document followed so far must not affect the new report.
+			_viewerModel.Listen(x => x.Report, ReleaseSupersededDocument);
 			// A new document or a new viewer highlight clears the text found by a search inside
 			// the SectionDocument. It is skipped when no document is loaded or when the change
 			// came from OnSearchResultChanged.
@@ -83,9 +89,10 @@
 
 		public void Dispose()
 		{
-			// Only handlers attached to the current RDF document are removed. The model listeners
-			// from the constructor are left in place.
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			// Only handlers attached to the observed document are removed. The model listeners
+			// from the constructor are left in place. Updates of that document which still wait
+			// for the viewer's context are ignored from now on.
+			UnsubscribeFromDocumentEvents(_observedDocument);
 		}
 
 		/// <summary>
@@ -543,26 +550,46 @@
 			{
 				return;
 			}
-			// Removing the handlers before adding them means a second call for the same document
-			// still leaves exactly one subscription of each handler.
+			// Releasing the observed document first means that at most one document is followed,
+			// and that a second call for the same document still leaves exactly one subscription
+			// of each handler.
+			UnsubscribeFromDocumentEvents(_observedDocument);
+			_observedDocument = document;
+
+			document.StateChanged += OnSectionDocumentStateChanged;
+			document.SearchResultChanged += OnSearchResultChanged;
+			document.Pages.Changed += OnPagesChanged;
+		}
+
+		private void UnsubscribeFromDocumentEvents(SectionDocument document)
+		{
+			if (document == null)
+			{
+				return;
+			}
 			document.StateChanged -= OnSectionDocumentStateChanged;
 			document.SearchResultChanged -= OnSearchResultChanged;
 			document.Pages.Changed -= OnPagesChanged;
 
-			document.StateChanged += OnSectionDocumentStateChanged;
-			document.SearchResultChanged += OnSearchResultChanged;
-			document.Pages.Changed += OnPagesChanged;
-		}
-
-		private void UnsubscribeFromDocumentEvents(SectionDocument document)
-		{
-			if (document == null)
+			if (IsObserved(document))
+			{
+				_observedDocument = null;
+			}
+		}
+
+		private bool IsObserved(SectionDocument document)
+		{
+			return document != null && ReferenceEquals(document, _observedDocument);
+		}
+
+		private void ReleaseSupersededDocument()
+		{
+			// The same document may come back wrapped in a new report; it is still followed then.
+			if (IsObserved(CurrentSectionDocument))
 			{
 				return;
 			}
-			document.StateChanged -= OnSectionDocumentStateChanged;
-			document.SearchResultChanged -= OnSearchResultChanged;
-			document.Pages.Changed -= OnPagesChanged;
+			UnsubscribeFromDocumentEvents(_observedDocument);
 		}
 
 		void OnSearchResultChanged(object sender, EventArgs eventArgs)
@@ -583,15 +610,17 @@
 
 		void OnPagesChanged(object sender, EventArgs eventArgs)
 		{
-			var document = CurrentSectionDocument;
-			if (document == null)
-			{
-				return;
-			}
 			// Document events may arrive on a worker thread. Send runs the update synchronously on
 			// the viewer's SynchronizationContext, so the model is only changed from that context.
 			Send(_context.Context, () =>
 			{
+				// Another report may have been loaded while this update waited for the context.
+				// The document is read here, so that it matches the model changed below.
+				var document = CurrentSectionDocument;
+				if (!IsObserved(document))
+				{
+					return;
+				}
 				var pageCount = document.Pages.Count;
 				_viewerModel.Document.PageCount = pageCount;
 				// The scan is incremental. _index and _maxPageSize carry over between
@@ -604,11 +633,16 @@
 		
 		void OnSectionDocumentStateChanged(object sender, StateChangedArgs e)
 		{
+			var document = (SectionDocument) sender;
 			if (e.State == State.Finished)
 			{
 				Send(_context.Context, () =>
 				{
-					var document = (SectionDocument) sender;
+					// A document superseded while this update waited must not be loaded again.
+					if (!IsObserved(document))
+					{
+						return;
+					}
 					// The page-size scan restarts at index 0 once the document is finished, so
 					// every page is measured again. Otherwise the partial results gathered from
 					// OnPagesChanged would be carried over.
@@ -618,18 +652,22 @@
 					// Reloading the finished document goes through LoadDocument(SectionDocument).
 					// That unsubscribes from the current document, sets the final report model,
 					// re-subscribes once and refreshes the toolbar.
-					LoadDocument(sender as SectionDocument);
+					LoadDocument(document);
 				});
 			}
 			else
 			{
 				Send(_context.Context, () =>
 				{
+					if (!IsObserved(document))
+					{
+						return;
+					}
 					// Until the document reaches State.Finished, the model gets a fresh
 					// SectionDocumentModel with a placeholder total of 1000000 pages, because the
 					// real count is not yet known. Each non-finished state change replaces the
 					// model again.
-					_viewerModel.Document = new SectionDocumentModel(sender as SectionDocument) {TotalPageCount = 1000000};
+					_viewerModel.Document = new SectionDocumentModel(document) {TotalPageCount = 1000000};
 				});
 			}
 		}
